The item category and mastery ids in the shipped item const table are cut down to their field's width without any check. A name whose message row is too large for the field silently ends up with a different, smaller id, so a test can show the wrong category or mastery name with no hint why. Building the table should fail at once and say which ITKI message row is at fault. Rows that fit must give the same table as today.

ItemConsts builds the category and mastery rows from the keys of the ITKI sheet. The id of each row is the Lower part of its key, cast to ushort for m_category and to byte for m_mastery. Both are plain casts on a value known only at run time, so in C#'s default unchecked context they drop the high bits and carry on. The project probably does not turn overflow checks on globally; if it did, the failure would be a bare OverflowException that names no row.

Two mastery keys show the effect. For (2, 1, 5) the present code gives m_mastery 5 with a name id of (2, 1, 5), which is right. For (2, 1, 260) it gives m_mastery 4 while the name id still says (2, 1, 260), so that name now sits under mastery 4, beside or in place of the proper one. Categories do the same further out: a Lower of 65537 becomes category 1. The summary promises that each row's id is its message row, and for such keys that is simply untrue.

Under the new lines (2, 1, 5) still gives 5 with the same name id. The key (2, 1, 260) stops the build with an InvalidOperationException whose text carries 2, 1, 260 and the limit of 255. For categories the limit is 65535. Both limits are inclusive, so the largest value each field can hold still passes, and a negative Lower is refused too, since the cast would wrap that as well. The header is what the test setup packs as the item const script, so the failure comes while the tables are being built and not later as an odd label on a screen.

The smallest alternative is to wrap each cast in checked. That would stop the wrong ids, but the exception would say only that arithmetic overflowed, and whoever added the message would have to hunt for the row. Filtering out the rows that do not fit is worse, because the name would then vanish as quietly as it is misplaced now. One small helper that takes the key's three parts and the field's maximum serves both tables and keeps the message in one place. It takes long parameters, so the key's integer parts widen to it without a cast whichever common width they have, and the cast back to the field type is safe once the range is known.

I leave one neighbouring matter alone. Two keys that differ only in Middle still yield two rows with the same id, as they do now. Whether the sheet ever uses more than one Middle still has to be checked, and refusing such keys might reject messages that are legitimate. The filter on Upper, the order of the rows and the name ids also stay as they are.

A test should pin the boundary: a mastery row at 255 keeps its id, one at 256 throws and the text names the row, and a category row at 256 is still accepted because its field is wider. The summary gains a sentence on the refusal, and the exception type needs the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SolteRex;
 
@@ -30,14 +31,23 @@
 		};
 	}
 
-	/// <summary>The names of the shipped items' categories and masteries: each row's id is its ITKI message row (1: categories, 2: masteries).</summary>
+	/// <summary>The names of the shipped items' categories and masteries: each row's id is its ITKI message row (1: categories, 2: masteries).
+	/// A message row too large for its id's field is refused, not wrapped onto another id.</summary>
 	public static t_ItemConstSrcDataHeader ItemConsts()
 	{
 		var names = Messages.Keys.Where(k => k.Sheet == "ITKI");
 		return new t_ItemConstSrcDataHeader
 		{
-			m_aCategoryData = names.Where(k => k.Upper == 1).Select(k => new t_ItemConstCategorySrcData { m_category = (ushort)k.Lower, m_categoryNameId = new MessageDataId(k.Upper, k.Middle, k.Lower) }).ToArray(),
-			m_aMasteryData = names.Where(k => k.Upper == 2).Select(k => new t_ItemConstMasterySrcData { m_mastery = (byte)k.Lower, m_masteryNameId = new MessageDataId(k.Upper, k.Middle, k.Lower) }).ToArray(),
+			m_aCategoryData = names.Where(k => k.Upper == 1).Select(k => new t_ItemConstCategorySrcData
+			{
+				m_category = (ushort)ItemConstId(k.Upper, k.Middle, k.Lower, ushort.MaxValue),
+				m_categoryNameId = new MessageDataId(k.Upper, k.Middle, k.Lower),
+			}).ToArray(),
+			m_aMasteryData = names.Where(k => k.Upper == 2).Select(k => new t_ItemConstMasterySrcData
+			{
+				m_mastery = (byte)ItemConstId(k.Upper, k.Middle, k.Lower, byte.MaxValue),
+				m_masteryNameId = new MessageDataId(k.Upper, k.Middle, k.Lower),
+			}).ToArray(),
 		};
 	}
 
@@ -46,4 +56,13 @@
 	{
 		return new t_ClassStatusSrcDataHeader { m_aData = new[] { e_Class.Fighter, e_Class.Rogue, e_Class.Mage }.Select(c => new t_ClassStatusSrcDataOne { m_classType = (sbyte)c }).ToArray() };
 	}
+
+	/// <summary>The id an ITKI message row gives its category or mastery: the row's lower number, which must lie within the id's field
+	/// (0 to max).</summary>
+	static long ItemConstId(long upper, long middle, long lower, long max)
+	{
+		if (lower < 0 || lower > max)
+			throw new InvalidOperationException($"ITKI message row ({upper}, {middle}, {lower}) does not fit its item const id (0 to {max})");
+		return lower;
+	}
 }
